Cached entries can only be dropped one at a time, and only by someone who knows the name, the key and the stored type. We want to clear everything stored under one name in a single call, RemoveAll, and learn how many entries went. Entries of other names must survive, even when one name begins with another, so names and keys that merely join to the same text must become separate entries.

GenerateKey joins name, key and type into one string, and removal works on exactly that id. To empty a whole group, a caller has to repeat the removal for each key and each T it ever stored, which means keeping its own list of them. The name is already the natural grouping: the tag handler, for example, stores and reads its list under "ItemHandlerTags" with a separate key. What is missing is a way to act on the name alone.

The obvious route is to walk the cache and remove ids that start with the name, but the present ids cannot support that. Name "Conn" with key "Get" and bool gives "ConnGetSystem.Boolean", and nothing in it marks where the name stops. Clearing "Item" would also sweep away everything under "ItemHandlerTags". The same weakness already exists without any group removal: "Conn" with "Get" and "ConnG" with "et" give one identical id for bool, so one overwrites the other.

I therefore put the length of the name in front of it. The first example becomes "4:ConnGetSystem.Boolean" and the second "5:ConnGetSystem.Boolean", so they no longer meet. A search for "Item" looks for "4:Item", while the longer name yields ids beginning with "15:ItemHandlerTags". A plain separator would be shorter, but a name or key may contain that character, and then the doubt is back. Keeping a second index of keys per name is the other option, yet it would have to follow every expiry, whereas the cache itself always knows what it still holds. The ids live only in memory and GenerateKey is private, so their new form should not matter to anyone outside, provided all access goes through that method, which is probably so.

RemoveAll takes only the name and ignores the type, because a caller clearing a group should not need to know what was stored in it. I collect the matching ids into a list before removing anything, so the walk never runs over a cache that is changing beneath it. The comparison is ordinal, since ids are identifiers and not text in some culture. An entry that expires between the two steps makes Remove return null and is not counted; one added in between stays, which seems acceptable for a cache. Walking all entries costs more than a direct lookup, so this suits occasional clearing. A null name is accepted by the joining today, so I count its length as zero instead of letting it fail.

A test should store two keys and two types under "Item" and one entry under "ItemHandlerTags", clear "Item", and expect a count equal to the entries stored there, with the other entry still readable. A second clear should return 0. It should also pin that "Conn" with "Get" and "ConnG" with "et" keep separate values.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Caching;
 
 namespace ElnoTra {
@@ -19,9 +20,20 @@
 		/// <returns></returns>
 		private static string GenerateKey<T>(string name, string key) {
 			// The type name is part of the id, so the same name and key stored as a different T is
-			// a separate entry, e.g. "Conn" + "Get" + "System.Boolean".
+			// a separate entry, e.g. "4:Conn" + "Get" + "System.Boolean".
 			var type = typeof(T);
-			return name + key + type;
+			return GenerateNamePrefix(name) + key + type;
+		}
+
+		/// <summary>
+		///     Generates the part of the key that all entries of a name have in common.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns></returns>
+		private static string GenerateNamePrefix(string name) {
+			// The length marks where the name ends, so "Item" is no prefix of "ItemHandlerTags".
+			var length = name?.Length ?? 0;
+			return length + ":" + name;
 		}
 
 		/// <summary>
@@ -122,5 +134,24 @@
 			// stored.
 			return MemoryCache.Remove(id) != null;
 		}
+
+		/// <summary>
+		///     Removes all entries of the specified name, whatever their key and type.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>the number of elements that have been removed</returns>
+		public static int RemoveAll(string name) {
+			var prefix = GenerateNamePrefix(name);
+			// The ids are collected first, so the cache is not changed while it is enumerated.
+			var ids = MemoryCache.Select(entry => entry.Key).Where(id => id.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+			var removed = 0;
+			foreach(var id in ids) {
+				// An entry that has expired in the meantime is not counted.
+				if(MemoryCache.Remove(id) != null) {
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
